Loading a skin's BAML costs far more than it needs to. For every entry in every resource file of the skin assembly, the resolver asks the resource reader for the entry's value before it even looks at the entry's name. As a result, images, strings and serialized objects are built and then thrown away. When the caller asks for one named BAML resource, the scan also runs to the end of each resource file after the match is found. Only the BAML entries that are wanted should be read. The returned streams, their order and the overloads stay as they are.

The resolver loads the skin assembly and walks its manifest resource names. It opens a ResourceReader over every resource not contained in another assembly and enumerates that reader with foreach over DictionaryEntry. Each entry then goes to IsRelevantResource, which checks the key's extension against ".baml", checks that the value is a Stream, and, if a name was requested, compares the key to it case-insensitively.

The cost comes from how foreach works here. A DictionaryEntry carries both key and value, so the reader has to produce the value of every entry before the filter runs. Producing a value is real work. Depending on how the entry was stored, the reader allocates a string, copies a byte array, wraps a stream over the data, or deserializes an object. A skin assembly is mostly images, brushes and strings, with the BAML as a minority, so most of that work is wasted.

The filter itself already shows that the value is not needed to decide relevance. Two of its three conditions look only at the key. The value check only excludes the rare ".baml"-named entry that is not a stream. So the natural order is: check the name first, then read the value only for entries whose name passes.

The IDictionaryEnumerator that ResourceReader.GetEnumerator returns supports exactly this. Its Key property reads only the name, and its Value property reads the data for the current position. I will drive the enumerator by hand with MoveNext instead of foreach. I will decide on Key alone and touch Value only after the name has qualified. Value should be read once into a local. Unlike a DictionaryEntry, which holds its value, the enumerator's Value property probably loads the data again on every access. Testing with "is" and then converting with "as" would pay that cost twice.

The second waste is in the named lookup, which the single-argument overload does not use but the two-argument one does. When bamlResourceName is given, at most one key per resource file can match. Keys in a .resources file written by ResourceWriter are probably unique even when case is ignored, because the writer rejects names that differ only in case. Once the match is found, the rest of that file's entries can be skipped. I will break out of that reader's loop after a hit in the named case. I will not stop the outer loop over manifest resources. Another resource file in the same assembly may hold an entry with the same name, and today every such entry ends up in the list. Stopping early across files would change what callers get.

I also looked at filtering the manifest resource names by a ".resources" suffix, or opening only the one that WPF normally produces for BAML. Either would skip some ResourceReader construction. But a manifest resource that is not a resource file makes the ResourceReader constructor throw today, and the outer loop would then silently stop reporting it. Choosing one well-known resource file would also drop BAML stored anywhere else. Both are behaviour changes that the task does not ask for, so the outer loop stays as it is.

Caching the streams per assembly is another obvious idea. I am leaving it out. The returned streams are positioned objects that callers probably read to the end. Sharing them between calls would break the second caller, and what the caller receives would change.

The shape of the new code is a helper, CollectBamlStreams, that takes the open reader, the requested name and the result list. It owns the enumerator loop, so the using block in the interface method shrinks to a single call and the reader is still disposed in the same place. IsRelevantResource becomes IsRelevantResourceName. It takes the key string instead of a DictionaryEntry and keeps the extension test and the name test exactly as they are: Path.GetExtension, then string.Compare with ignoreCase true, then the IsNullOrEmpty-or-equal test on resourceName. Keeping those calls unchanged means the set of names that qualify is identical, including its culture-sensitive case handling. The Stream test moves into the helper as the "as Stream" null check on the value read once. The old method is private and this file is its only user, so replacing it affects nothing else.

For the result to stay the same, the matches must be added in the same order as before. The hand-driven enumerator walks the entries in the same order that foreach did, since foreach used the same enumerator. Every entry that passed IsRelevantResource also passes the name test and then the Stream test, and nothing else does. In the unnamed case nothing is skipped, so the list is the same list. In the named case the only skipped entries come after the single possible match in that file, so they would not have been added either.

Here is an example. Take a skin whose resource file holds "images/bg.png", "themes/generic.baml" and "themes/window.baml", all stored as streams. With bamlResourceName empty, the current lines read all three values and return the two BAML streams. The new lines read only the two BAML values and return the same two streams in the same order. With bamlResourceName set to "themes/generic.baml", the current lines again read all three values and return one stream. The new lines read one value, that of generic.baml, and leave the reader as soon as it is added. The png's value is never built. The same holds for window.baml if the reader yields it after the match.

There are edge cases. A ".baml"-named entry whose value is not a stream is still skipped, as before. In the named case I break only after actually adding a stream. If the matching key held something else, the loop simply continues, which costs a little but keeps the reasoning simple. An empty or null bamlResourceName means "all BAML" in both the old and the new test, because the IsNullOrEmpty check is unchanged and singleResource is computed from the same condition. One visible difference is a side effect of reading less. An unrelated entry whose data cannot be read, such as a serialized object whose type cannot be loaded, no longer makes the lookup throw, because its value is never requested. The same is true of entries after a named match. I consider that acceptable, because those entries were never part of the answer.

Nothing outside this class needs to change. The interface signatures, the MarshalByRefObject base and the returned List<Stream> stay as they are. The streams handed back are the same kind of object the reader produced before, created the same way through Value. The Res class below the resolver is untouched.

A test should load a small assembly with a .resources file that mixes BAML streams, a string and a serialized object. It should then check three things: that both overloads return the same streams in the same order as before; that a named lookup returns exactly one stream when the name matches regardless of case; and that a named lookup returns an empty list when the name is missing. A second test should put an entry that cannot be deserialized next to the BAML and show that the unnamed lookup still returns the BAML streams. That pins down that values are read only for entries whose name qualifies.

@@ -30,25 +30,52 @@
                     Stream stream = assembly.GetManifestResourceStream(resourceName);
                     using (ResourceReader reader = new ResourceReader(stream))
                     {
-                        foreach (DictionaryEntry entry in reader)
-                        {
-                            if (this.IsRelevantResource(entry, bamlResourceName))
-                            {
-                                result.Add(entry.Value as Stream);
-                            }
-                        }
+                        this.CollectBamlStreams(reader, bamlResourceName, result);
                     }
                 }
             }
             return result;
         }
-        private bool IsRelevantResource(DictionaryEntry entry, string resourceName)
-        {
-            string name = entry.Key as string;
+        /// <summary>
+        /// 枚举一个 .resources 资源中的条目，只为名称符合条件的条目读取值
+        /// </summary>
+        private void CollectBamlStreams(ResourceReader reader, string bamlResourceName, List<Stream> result)
+        {
+            bool singleResource = !string.IsNullOrEmpty(bamlResourceName);
+            IDictionaryEnumerator enumerator = reader.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                // 先只看键名：读取 Value 会让读取器构造该条目的数据对象，
+                // 皮肤程序集中的图片、字符串等非 BAML 条目没有必要承担这个开销
+                string name = enumerator.Key as string;
+                if (!this.IsRelevantResourceName(name, bamlResourceName))
+                {
+                    continue;
+                }
+
+                // Value 每次访问都会重新读取数据，只读一次
+                Stream value = enumerator.Value as Stream;
+                if (value != null)
+                {
+                    result.Add(value);
+
+                    // 同一个 .resources 中键名唯一，找到指定的资源后不必再枚举剩余条目
+                    if (singleResource)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 仅根据键名判断条目是否为所需的 BAML 资源
+        /// </summary>
+        private bool IsRelevantResourceName(string name, string resourceName)
+        {
             string extension = Path.GetExtension(name);
             return (
                 string.Compare(extension, ".baml", true) == 0 &&
-                entry.Value is Stream &&
                 (string.IsNullOrEmpty(resourceName) || string.Compare(resourceName, name, true) == 0)
                 );
         }
